Chests can be marked "no pull" so crafting leaves them alone, but the chest source can only read that switch. Any code that wants to let a player turn a chest on or off for crafting has to know the ZDO key and which object carries the view, including chests whose view sits on a root override object. The chest source should be able to set and flip its own switch, so the flag is always written where it is read. It should also refuse cleanly when the chest is gone, has no networked view, or is held open by another player.

Today the "no pull" switch is read-only in this class. `ToggledOff` looks up the ZDO through the private `Zdo` property, which goes through `ViewOf`, and reads the bool stored under `NoPullHash`. `ViewOf` handles the one real subtlety: when `m_rootObjectOverride` is set, the `ZNetView` sits on that object rather than on the container. Nothing here writes the flag. A writer elsewhere would have to repeat the hash, the root-override rule and the ownership handling, and a mismatch with the reader would fail silently: the flag would land on the wrong view and `ToggledOff` would never see it.

The natural home for the writer is next to the reader. I want one method that sets the switch to a given value and one that flips it and reports the result. Both go through `ViewOf` and use the same `NoPullHash`, so reading and writing cannot drift apart. Since `DrawerSource` uses the same key string, a setter there would behave the same way, but that is outside this class.

Writing a ZDO from a client that does not own it is unreliable in Valheim. The owner's later revisions overwrite the write. The usual pattern is to claim ownership of the view first. For a chest, ownership matters more than for most pieces, because the peer that has the chest open holds it. Taking ownership away from a player who is looking into the chest would disturb their session. So when the local peer is not the owner and `_container.IsInUse()` reports the chest open, the setter refuses and returns false. When nobody has it open, it claims ownership and writes. I considered always writing without claiming ownership, but the value would probably not persist. I also considered sending an RPC to the owner, but that needs a handler registered on every peer, which is far more than this feature needs.

The setter returns a bool so callers can tell "written" from "not written". It returns false, and changes nothing, when `IsValid` fails, when `ViewOf` yields null, when `view.IsValid()` is false, when the chest is in use by another owner, or when `GetZDO()` gives null. The flip method reads `ToggledOff`, negates it and passes that to the setter. It returns the new state as a nullable bool, with null meaning the write did not happen. This lets a caller show a message without reading the flag back. Using a nullable avoids overloading a bare bool with two meanings.

Examples. A chest with no flag stored gives `ToggledOff` false today. After the setter is called with true, the same ZDO holds true and `ToggledOff` becomes true, so the registry's eligibility check, which already reads `ToggledOff`, excludes the chest. Flipping a chest whose flag is true stores false and returns false, which is the new state. Flipping a destroyed chest returns null and touches nothing, because `IsValid` fails in the setter before it looks up any view. A chest with a root override gets the write on the override's view, the same view `Zdo` reads from.

Nothing existing changes behaviour. `ToggledOff`, `ViewOf`, the `Zdo` property and all eligibility properties keep their code. The lines that construct the source with only a container still compile and get the same values. The file header and the comments on `NoPullHash` and `ViewOf` describe the switch as something read here, so they need a sentence each saying it is now written here too, through the same view.

Tests should pin down several things. Setting true then reading `ToggledOff` gives true. Flipping twice returns to the starting value. A null or destroyed container makes the setter return false and the flip return null. For a container with `m_rootObjectOverride`, the write lands on the override's ZDO and not the container's own view. A non-owned chest that is in use is refused and left unchanged, while a non-owned chest that is not in use is claimed and written.

One open point still has to be checked where this gets wired up. Whatever UI calls the flip method should probably also require `HasAccess` or `PassesGuardStone`, since the setter itself does not police who may flip a chest. I keep that policy out of the source so that eligibility stays in the registry.

@@ -4,7 +4,8 @@
  * MultiUserChestBridge, which can report the chest as busy. The internal properties supply
  * StorageRegistry's eligibility inputs: ship or wagon parent, piece membership, access through a
  * reflected Container.CheckAccess, and guard stone checks. The "no pull" switch is a ZDO bool on
- * the view found by ViewOf.
+ * the view found by ViewOf. SetToggledOff and ToggleOff write it through that same view, claiming
+ * ownership first when no other player has the chest open.
  */
 using System.Reflection;
 using BepInEx.Logging;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Same key string as DrawerSource, so one switch flag serves both kinds of storage.
+        /// Both reads (ToggledOff) and writes (SetToggledOff) use this key.
         /// </summary>
         private static readonly int NoPullHash = "CFDAC_NoPull".GetStableHashCode();
         /// <summary>
@@ -59,6 +61,53 @@
                 ZDO zdo = Zdo;
                 return zdo != null && zdo.GetBool(NoPullHash, false);
             }
+        }
+
+        /// <summary>
+        /// Stores the "no pull" switch on the chest's ZDO. Claims ownership of the view first when
+        /// another peer owns it, unless that peer has the chest open. Returns false, changing
+        /// nothing, when the chest is gone, has no valid view or is in use by another owner.
+        /// </summary>
+        public bool SetToggledOff(bool value)
+        {
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            ZNetView view = ViewOf(_container);
+            if (view == null || !view.IsValid())
+            {
+                return false;
+            }
+
+            if (!view.IsOwner())
+            {
+                if (_container.IsInUse())
+                {
+                    return false;
+                }
+
+                view.ClaimOwnership();
+            }
+
+            ZDO zdo = view.GetZDO();
+            if (zdo == null)
+            {
+                return false;
+            }
+
+            zdo.Set(NoPullHash, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the switch. Returns the new ToggledOff state, or null when it could not be written.
+        /// </summary>
+        public bool? ToggleOff()
+        {
+            bool next = !ToggledOff;
+            return SetToggledOff(next) ? next : (bool?)null;
         }
 
         /// <summary>
@@ -256,7 +305,8 @@
             || PrivateArea.CheckAccess(_container.transform.position, 0f, flash: false));
 
         // With a root object override set, the ZNetView lives on that object rather
-        // than on the container itself.
+        // than on the container itself. SetToggledOff writes through the same view that
+        // ToggledOff reads from.
         internal static ZNetView ViewOf(Container container)
         {
             if (container == null)
